Opening the settings menu does not respect a muted channel. With sound or music switched off, the slider is still placed at the stored volume, so it contradicts the "off" icon, and the move can count as the player dragging the slider and switch the channel back on. Opening the menu should leave a muted channel muted, with its slider at zero and its stored volume kept for later. The sound and music buttons should also bring their icon up to date themselves. Dragging should keep its present results, with the slider handling rewritten so its rule is easy to follow.

The menu uses each audio slider as two controls in one. A position above zero means the channel is on at that volume, and zero means the channel is off. The value handlers and the two toggle buttons follow that reading, but the code that fills the controls when the menu opens does not.

UpdateUIFromSettings assigns SoundVolume to the sound slider and MusicVolume to the music slider without looking at SoundEnabled or MusicEnabled. A muted channel deliberately keeps its old volume, because the toggle buttons read it back when the player switches the channel on again. So for a muted channel the stored volume is usually above zero, and that is exactly where the slider is placed on opening.

At the very least this looks wrong: the icon says off while the slider stands at an audible level. The worse part comes from the slider's change notification. A Unity slider raises its event whenever its value really changes, whoever changes it. OnSoundValueChange is public and takes its input from the slider, so it is most probably attached to that event in the scene. The toggle handlers point the same way, since they move the slider and never refresh the icon, which only works if the move itself triggers the value handler.

Take sound muted with 0.6 stored, and the slider standing at 0 from earlier. On opening, the present code assigns 0.6. The value handler then runs, finds SoundEnabled false and the slider above zero, stores 0.6 and sets SoundEnabled to true. The player has only looked at the settings and the game is audible again. The header says settings are saved on Close, so the unwanted switch would also be written out. Music goes through the same steps with its own properties.

With the new code the same opening assigns 0 instead, because SoundEnabled is false. The slider already stands at 0, so no notification is raised. If it had stood somewhere else, say at 1 on the first opening, the handler would run with 0, see that the channel is not audible and that the flag already says so, and write nothing. SoundVolume stays at 0.6 and the icon stays off. Pressing the sound button then flips the flag and moves the slider to 0.6, as the player expects.

The right position is already known elsewhere in the class: the toggle handlers choose between the stored volume and zero according to the flag. I do not want a third and fourth copy of that choice in the opening code, so I give each channel one small method that places the slider and then refreshes the icon. ShowSoundState and ShowMusicState serve both opening the menu and pressing the button, so the two paths cannot drift apart again.

That also settles a weak spot in the buttons. Today the icon after a press depends on the slider's value changing and the event arriving. If the channel is off and the stored volume happens to be 0, switching it on moves the slider from 0 to 0, nothing fires, and the icon keeps its off sprite although SoundEnabled is true. Calling UpdateSoundUI directly after placing the slider makes the icon follow the flag in that case too. In the ordinary case the icon may be set twice to the same sprite, which is harmless.

I considered suppressing the handler while the menu fills its controls, either with a guard flag or with the slider's silent setter. That would stop the accidental switch, but the slider would still show 0.6 beside an off icon, and the next small drag would begin from a misleading position. It treats the side effect and leaves the wrong picture. The silent setter also depends on the Unity version in use, which I would have to check. Showing the true state makes the notification harmless without either.

The value handlers deserve the same care, since the opening path runs through them. Each one spreads a short rule over two levels of branches. When I work through the four cases, they come down to this: a value above zero is stored and the channel is on, while zero leaves the stored volume alone and the channel is off. The innermost branch, muted and at zero, writes back a zero and a false that are already there. Stating the rule once per handler makes it obvious why opening a muted channel at zero is safe.

I keep two details of the present behaviour on purpose. When a muted channel is dragged up, the volume is written before the flag, so anything that reacts to the channel coming on finds the new level already in place. And the flag is assigned only when it differs from the slider's reading. Today a drag across audible values on an enabled channel never touches the flag, and the setter may well do real work such as restarting music, so I do not want it called at every step.

For a drag on an enabled channel from 0.6 to 0.3 and then to 0, the results are the same before and after. At 0.3 both versions store 0.3 and leave the flag true. At 0 both switch the flag to false and keep 0.3, because zero is never stored. Dragging a muted channel to 0.4 stores 0.4 and enables it in both. The only input that would differ is a negative value on an enabled channel, which is stored today and would now count as off. A volume slider almost certainly has a minimum of zero, but the scene setting is worth a glance.

I keep the sound and music handlers as separate pairs. A shared channel object would need getters and setters passed in for the flag and the volume, since properties cannot be handed over by reference. For two channels that is more machinery than the few lines it would save, and the public handler names have to stay as they are in any case. The game tests call OnSoundValueChange, OnSoundToggleClick and OnMusicToggleClick directly, and scene bindings probably refer to them by name too.

A test should pin down the opening case first: mute sound with 0.6 stored, show the panel, and expect the flag still false, the slider at 0 and the stored volume still 0.6. Pressing the button afterwards should give true and 0.6 on the slider. The same pair belongs to music. The slider event should be attached to the handler in that test, since without it the accidental switch cannot show itself and only the slider position would be checked.

Two smaller cases are worth adding. One shows the panel with the channel enabled at 0.6 and expects the slider at 0.6 and the flag still true, so the fix cannot hide an audible channel. The other switches on a channel whose stored volume is 0 and expects the on sprite without any slider event. The header comment describes the slider as a switch, so I extend it to say that a disabled channel sits at zero on opening while its volume is kept.

@@ -2,7 +2,8 @@
  * Binds the settings menu to the GameSettingsData instance, pushing stored values into the
  * controls on Show and writing user changes back. The sound and music sliders double as on/off
  * switches: dragging to zero disables the channel, dragging above zero re-enables it with that
- * volume. Settings are saved on Close, when the app pauses and when it loses focus.
+ * volume. A disabled channel sits at zero on its slider, also when the menu is opened, while its
+ * stored volume is kept. Settings are saved on Close, when the app pauses and when it loses focus.
  */
 using UnityEngine;
 using TMPro;
@@ -61,10 +62,8 @@
 
     private void UpdateUIFromSettings()
     {
-        soundSlider.value = playerSettingsData.SoundVolume;
-        UpdateSoundUI();
-        musicSlider.value = playerSettingsData.MusicVolume;
-        UpdateMusicUI();
+        ShowSoundState();
+        ShowMusicState();
 
         versionText.text = string.Empty;
 
@@ -116,29 +115,15 @@
     public void OnSoundValueChange()
     {
         float soundValue = soundSlider.value;
-        if (playerSettingsData.SoundEnabled)
-        {
-            if (soundValue == 0.0f)
-            {
-                playerSettingsData.SoundEnabled = !playerSettingsData.SoundEnabled;
-            }
-            else
-            {
-                playerSettingsData.SoundVolume = soundValue;
-            }
-        }
-        else
-        {
-            if (soundSlider.value > 0.0f)
-            {
-                playerSettingsData.SoundVolume = soundValue;
-                playerSettingsData.SoundEnabled = true;
-            }
-            else
-            {
-                soundSlider.value = 0.0f;
-                playerSettingsData.SoundEnabled = false;
-            }
+        bool audible = soundValue > 0.0f;
+        if (audible)
+        {
+            playerSettingsData.SoundVolume = soundValue;
+        }
+        // Assigned only on a real switch, not on every step of a drag.
+        if (playerSettingsData.SoundEnabled != audible)
+        {
+            playerSettingsData.SoundEnabled = audible;
         }
         UpdateSoundUI();
     }
@@ -158,14 +143,17 @@
         SoundsPlayer.Instance.OnButtonClick();
 
         playerSettingsData.SoundEnabled = !playerSettingsData.SoundEnabled;
-        if (playerSettingsData.SoundEnabled)
-        {
-            soundSlider.value = playerSettingsData.SoundVolume;
-        }
-        else
-        {
-            soundSlider.value = 0.0f;
-        }
+        ShowSoundState();
+    }
+
+    /// <summary>
+    /// Places the slider at the stored volume, or at zero while sound is off. Showing the stored
+    /// volume of a muted channel would make OnSoundValueChange switch it back on.
+    /// </summary>
+    private void ShowSoundState()
+    {
+        soundSlider.value = playerSettingsData.SoundEnabled ? playerSettingsData.SoundVolume : 0.0f;
+        UpdateSoundUI();
     }
 
     private void UpdateSoundUI()
@@ -180,29 +168,15 @@
     public void OnMusicValueChange()
     {
         float musicValue = musicSlider.value;
-        if (playerSettingsData.MusicEnabled)
-        {
-            if (musicValue == 0.0f)
-            {
-                playerSettingsData.MusicEnabled = !playerSettingsData.MusicEnabled;
-            }
-            else
-            {
-                playerSettingsData.MusicVolume = musicValue;
-            }
-        }
-        else
-        {
-            if (musicSlider.value > 0.0f)
-            {
-                playerSettingsData.MusicVolume = musicValue;
-                playerSettingsData.MusicEnabled = true;
-            }
-            else
-            {
-                musicSlider.value = 0.0f;
-                playerSettingsData.MusicEnabled = false;
-            }
+        bool audible = musicValue > 0.0f;
+        if (audible)
+        {
+            playerSettingsData.MusicVolume = musicValue;
+        }
+        // Assigned only on a real switch, not on every step of a drag.
+        if (playerSettingsData.MusicEnabled != audible)
+        {
+            playerSettingsData.MusicEnabled = audible;
         }
         UpdateMusicUI();
     }
@@ -212,14 +186,16 @@
         SoundsPlayer.Instance.OnButtonClick();
 
         playerSettingsData.MusicEnabled = !playerSettingsData.MusicEnabled;
-        if (playerSettingsData.MusicEnabled)
-        {
-            musicSlider.value = playerSettingsData.MusicVolume;
-        }
-        else
-        {
-            musicSlider.value = 0.0f;
-        }
+        ShowMusicState();
+    }
+
+    /// <summary>
+    /// Same placement rule as ShowSoundState, applied to music.
+    /// </summary>
+    private void ShowMusicState()
+    {
+        musicSlider.value = playerSettingsData.MusicEnabled ? playerSettingsData.MusicVolume : 0.0f;
+        UpdateMusicUI();
     }
 
     private void UpdateMusicUI()
